Converting pictures always writes to the output folder as the file's output name plus the chosen extension, replacing whatever is already there. A second run of the same picture destroys the earlier result. Two listed files that share an output name race for one path in a batch. Success is judged only by the output existing, so a leftover file from an earlier run can make a failed conversion look successful. Users want an opt-in setting that keeps existing files by giving new results a numbered name instead. With it off, behaviour stays exactly as today.

Today StartPicToFile builds the export path in one line. It combines ValueBase.OutputFolder with the model's OutFileName, a dot and the lower-cased format, and stores the result in TransFileExportPath. It then hands off to PicTransArgram, which marks the model Converting and starts FFmpeg with that path. Nothing looks at what is already in the folder. For OutFileName "photo" with PNG chosen, every run targets photo.png.

There are two consequences. The first is plain data loss from the user's point of view: converting the same picture again, perhaps at a different resolution, overwrites the previous output. The second is subtler. StartVideoConvert and TransAllAsync both decide success by File.Exists on TransFileExportPath, not by the exit code. If photo.png survives from an earlier run and this run fails, the check still finds the file and reports ConvertCompleted. A batch adds a third problem. Two checked entries with the same OutFileName get the same path and run in parallel, so they write over each other, and both are reported as successes.

I want an opt-in setting on the view model, KeepExistingFiles, bound like the other options through Set. When it is off, the path is computed exactly as now. This matters because the existing tests construct the view model with defaults and await StartPicToFile directly, so they must keep getting the same path. When it is on, the first candidate is still name.ext. If that candidate is taken, I try name (1).ext, name (2).ext and so on until one is free.

"Taken" has to mean two things. The first is a file already on disk at that path. The second is a path already claimed by another entry in MediaFiles that is currently Converting. File.Exists alone is not enough because of how the batch starts its work. TransAllAsync calls StartPicToFile for each checked file in a tight loop without awaiting. The first file's output does not exist yet when the second file picks its name. But by then the first file already has its TransFileExportPath set, and PicTransArgram has set its state to Converting. So checking the in-memory claims of converting entries closes that gap without any separate bookkeeping.

Keeping the reservation inside MediaFiles is better than the alternatives the code suggests. I could collect claimed paths in a list local to TransAllAsync, but that would not help a single-file conversion started through StartVideoConvert while a batch runs. The Converting state is already the file's shared signal for "busy": both entry points use it to refuse duplicate work. So it is the natural place to read "this path is spoken for."

I also considered deleting any stale file before starting, which would make the existence check honest without renaming. It would, but it destroys exactly what the user wants to keep, and doing it silently with the option off would change today's behaviour. Numbered names give honest checks and preserve the earlier output. When the option is on, the chosen path never exists before the run, so the File.Exists test afterwards really reflects this run.

The comparison with other entries' paths uses OrdinalIgnoreCase. The output folder lives on a Windows file system where Photo.png and photo.png are the same file, and File.Exists already behaves that way. Other entries that were never converted may have a null TransFileExportPath, and string.Equals handles null safely. The model being named is excluded from the scan by reference. In practice it is not yet Converting when StartPicToFile runs for it, but the exclusion makes that independent of call order.

An example with the option off: OutFileName "photo", format PNG, and photo.png already present. The present lines give photo.png, and the new lines give photo.png too. The existing file is overwritten, and a failed run is still reported as completed, exactly as before. With the option on, the same input gives "photo (1).png". If both photo.png and "photo (1).png" exist, it gives "photo (2).png".

A batch example with the option on: two checked entries both have OutFileName "scan", the format is JPG, and the folder is empty. The first entry is named scan.jpg and is marked Converting. The second entry finds scan.jpg claimed by a converting entry and becomes "scan (1).jpg". Under the present lines both would target scan.jpg.

The number only grows while candidates are taken. The folder holds finitely many files and the list finitely many entries, so the loop always ends. I build each candidate from OutFileName and the extension rather than appending to the previous candidate. That avoids names like "photo (1) (2).png".

The progress timers match files by FilePath, the source path, not by the export path. Renaming the output therefore does not disturb them. The result checks in StartVideoConvert and TransAllAsync read TransFileExportPath from the model, so they automatically test the numbered name. The success dialog and its folder action are untouched.

Several comments need mending because they describe the path as fixed. The header gains a sentence about the setting. The StartPicToFile example has to mention the numbered variant. The success comment in StartVideoConvert should say that, with the option off, a file left from an earlier run still counts. The comment in TransAllAsync about starting runs back to back should explain why later files in the batch see earlier claims.

Tests should pin four things. With defaults, StartPicToFile yields OutputFolder/photo.png even when that file exists. With the option on and photo.png present, it yields "photo (1).png". Two batch entries sharing an OutFileName get distinct paths. The comparison against converting entries ignores case. The existing test that awaits StartPicToFile with default settings keeps its expectations.

@@ -5,7 +5,9 @@
  * reaches three a purchase dialog opens and no more files are converted. After a run, the result
  * depends only on whether the output file exists: the state is set on the UI thread, then a result
  * summary or an upgrade prompt is shown. When the format or resolution choice changes, it is
- * copied into the format item of every listed file.
+ * copied into the format item of every listed file. With KeepExistingFiles on, an export name
+ * that is already used on disk or by a file still converting gets a numbered suffix instead of
+ * overwriting it.
  */
 using MelreTix;
 using Torlavex.AppBase;
@@ -56,6 +58,19 @@
                 ChangeSuffix();
                 
             } 
+        }
+
+        private bool keepExistingFiles;
+        /// <summary>
+        /// 保留已有文件：开启后导出名与已有文件或正在转换的文件重名时，自动加上编号
+        /// </summary>
+        public bool KeepExistingFiles { get => keepExistingFiles;
+            set {
+                // Off by default, which keeps the plain OutFileName.ext path and overwrites an
+                // existing file; on, StartPicToFile picks "name (1).ext", "name (2).ext" and so
+                // on until the path is free.
+                Set(ref keepExistingFiles, value);
+            }
         }
 
         public PictureConvertViewModel()
@@ -121,6 +136,8 @@
                 conversionTimerTasks.Dispose();
                 // Success is judged by the export file existing, not by the FFmpeg exit code; in
                 // both outcomes Progress returns to 0 so no leftover estimate remains on the bar.
+                // With KeepExistingFiles off, a file left at the same path by an earlier run also
+                // counts; with it on, the path was free when chosen, so only this run can fill it.
                 if (!File.Exists(mediaFileModel.TransFileExportPath))
                 {
                     Application.Current.Dispatcher.Invoke(() =>
@@ -194,6 +211,49 @@
             }
         }
 
+
+        /// <summary>
+        /// 计算导出路径
+        /// </summary>
+        /// <param name="mediaFileModel"></param>
+        /// <returns></returns>
+        private string GetExportPath(MediaFileModel mediaFileModel)
+        {
+            var extension = "." + mediaFileModel.MediaFormatItem.Foramt.ToLower();
+            var exportPath = Path.Combine(ValueBase.OutputFolder, mediaFileModel.OutFileName + extension);
+            if (!KeepExistingFiles)
+            {
+                return exportPath;
+            }
+            // Each candidate is built from OutFileName again, so the names run "photo (1).png",
+            // "photo (2).png" rather than stacking suffixes.
+            var number = 1;
+            while (IsExportPathTaken(exportPath, mediaFileModel))
+            {
+                exportPath = Path.Combine(ValueBase.OutputFolder, mediaFileModel.OutFileName + " (" + number + ")" + extension);
+                number++;
+            }
+            return exportPath;
+        }
+
+        /// <summary>
+        /// 导出路径是否已被占用
+        /// </summary>
+        /// <param name="exportPath"></param>
+        /// <param name="mediaFileModel"></param>
+        /// <returns></returns>
+        private bool IsExportPathTaken(string exportPath, MediaFileModel mediaFileModel)
+        {
+            if (File.Exists(exportPath))
+            {
+                return true;
+            }
+            // A file started earlier in the same batch has no output on disk yet, but it already
+            // holds its export path and the Converting state, so its name counts as taken.
+            return MediaFiles.ToList().Any(x => x != mediaFileModel
+                && x.ConvertState == ConvertState.Converting
+                && string.Equals(x.TransFileExportPath, exportPath, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 定时器回调函数
@@ -243,10 +303,11 @@
         {
             //转换图片格式：修改后缀
             mediaFileModel.MediaFormatItem.Foramt = SuffixPicEnum.ToString();
-            mediaFileModel.TransFileExportPath = Path.Combine(ValueBase.OutputFolder, mediaFileModel.OutFileName + "." + mediaFileModel.MediaFormatItem.Foramt.ToLower());
+            mediaFileModel.TransFileExportPath = GetExportPath(mediaFileModel);
             // The export path is set before conversion starts; for example, OutFileName "photo"
-            // with the format box at PNG gives photo.png under ValueBase.OutputFolder, and this is
-            // the path the existence checks later test.
+            // with the format box at PNG gives photo.png under ValueBase.OutputFolder, or
+            // "photo (1).png" when KeepExistingFiles is on and photo.png is already taken, and
+            // this is the path the existence checks later test.
             return PicTransArgram(mediaFileModel);
         }
 
@@ -349,7 +410,9 @@
                     Timer conversionTimerTask = new Timer(new TimerCallback(TimerCallbackMethod), param, 0, 1000);
 
                     // Conversions are started one after another without awaiting, so all FFmpeg
-                    // runs proceed in parallel and are awaited together below.
+                    // runs proceed in parallel and are awaited together below. Each started file
+                    // is already Converting with its export path set, so with KeepExistingFiles on
+                    // a later file with the same OutFileName is given the next numbered name.
                     var transTask = StartPicToFile(item);
                     transAllList.Add(transTask);
                     conversionTimerTasks.Add(conversionTimerTask);
